When an adapter raises its status event, subscribers learn only the plugin name and what kind of event happened. For a STATUS_CHANGED event they still do not know the new status, and on failure they get no error text. Either way they have to call back into the adapter, which may already have moved on or may be stopped. The status event should be able to carry the plugin's current status and an optional message. Adapters that raise events the way they do today must keep compiling and behave as before.

Today `PluginStatusEventArgs` has one constructor, which takes a plugin name and a `PluginStatusEventType`. It exposes exactly those two values as `PluginName` and `Data`. The header comment says the same thing: each status event carries a plugin name and a kind. For STARTED, STOPPED or FORGET_HMAC that is enough, because the kind says it all. STATUS_CHANGED is different. The event says the status moved but not where it moved to. A subscriber has to call `GetStatus()` on the sender, and on an error it also has to call `GetLastErrorMessage()`. Those calls happen after the fact. They race with the adapter's own thread, and the sender arrives only as `object`, so the subscriber must also cast it to `IExternalAdapter`.

I want the event itself to be able to carry a snapshot: the `PluginStatus` at the moment of raising, plus an optional free-text message such as the error text. Both must be optional. The DWS adapter raises STATUS_CHANGED, PriteVik raises STARTED, and the PriteVik server raises FORGET_HMAC, all with the two-argument constructor. None of those call sites should have to change.

I could keep the single constructor and give it extra optional parameters. Changing an existing signature breaks binary compatibility for plugins compiled against the current contract. That matters in a plugin contract, where adapters may be built separately from the host. So the two-argument constructor stays exactly as it is for callers, and it chains into a new four-argument constructor with `status` and `message`. Only `message` defaults to null. `status` has no default, so a call with two arguments can only bind to the old constructor and a call with three or four can only bind to the new one. There is no ambiguity. The chain `: this(pluginName, data, null, null)` binds only to the four-parameter overload, because the two-parameter one cannot take four arguments.

The status is typed `PluginStatus?` instead of plain `PluginStatus`. The enum has no "unknown" member apart from `UNDEFINED`, and `UNDEFINED` is a real status an adapter may report. Using it to mean "the sender did not say" would blur the two. Null says plainly that no snapshot was supplied. `Message` is a plain string and stays null unless given.

Both new members are settable auto-properties with public getters and setters, like `Data` and `PluginName`, so serialization and object-initializer use work the same way. If the host serializes these args with Json.NET, `Status` should come out as a member name such as "Running" thanks to the `StringEnumConverter` on the enum. I expect that to hold for the nullable form too, but it still has to be checked. `Data` keeps serializing as an integer. I do not touch `PluginStatusEventType` or its documented serialization, since saved data or a client may rely on it.

Take two examples. PriteVik raising `new PluginStatusEventArgs("PriteVik", PluginStatusEventType.STARTED)` gives `PluginName` "PriteVik" and `Data` STARTED today. After the change it gives the same two values, plus `Status` null and `Message` null. An adapter that instead raises `new PluginStatusEventArgs("DWS", PluginStatusEventType.STATUS_CHANGED, PluginStatus.Error, "connection refused")` hands subscribers `Status` Error and `Message` "connection refused" directly, with no follow-up calls. The same call with `PluginStatus.Running` and no message yields `Status` Running and `Message` null.

Besides the event-args class, the header comment becomes inaccurate once events can carry more than a name and a kind, so I reword it. I also add a short doc comment on `pluginStatusOccuredEvent` in `IExternalAdapter`. It tells implementers that the snapshot is optional and tells subscribers to treat a null `Status` as "ask `GetStatus()`", so existing adapters stay correct without changes. I leave `PluginSettingsChanged` alone; it is a separate channel and outside this need.

A test should pin down four things. The two-argument constructor leaves `Status` and `Message` null and still sets `PluginName` and `Data`. The four-argument constructor sets all four values. Omitting the message with the new constructor leaves `Message` null. An existing test plugin raising events the old way still compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared contract for adapter plugins: marker attributes, status enums, status event
  * types, and the interfaces for an adapter, its descriptive info and its settings. Each status
- * event carries a plugin name and a PluginStatusEventType kind.
+ * event carries a plugin name and a PluginStatusEventType kind, and may also carry the plugin's
+ * PluginStatus at the time it was raised together with an optional message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -55,20 +56,51 @@
     public delegate void PluginStatusOccured(object sender, PluginStatusEventArgs e);
     public class PluginStatusEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates an event that carries only the plugin name and the event kind. Status and
+        /// Message stay null.
+        /// </summary>
         public PluginStatusEventArgs(string pluginName, PluginStatusEventType data)
+            : this(pluginName, data, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event that also reports the plugin status at the moment the event is raised
+        /// and an optional human-readable message, for example the error text when the status is
+        /// Error. Subscribers can then react without calling back into the adapter.
+        /// </summary>
+        public PluginStatusEventArgs(string pluginName, PluginStatusEventType data, PluginStatus? status, string message = null)
         {
             this.PluginName = pluginName;
             this.Data = data;
+            this.Status = status;
+            this.Message = message;
         }
 
         public PluginStatusEventType Data { get; set; }
         public string PluginName { get; set; }
+
+        /// <summary>
+        /// The status the plugin reported along with the event, or null when the sender did not
+        /// supply one.
+        /// </summary>
+        public PluginStatus? Status { get; set; }
+
+        /// <summary>
+        /// Optional detail text for the event, or null when none was given.
+        /// </summary>
+        public string Message { get; set; }
     }
 
     public delegate void PluginSettingsChanged(object sender, EventArgs e);
 
     public interface IExternalAdapter
     {
+        /// <summary>
+        /// Raised when the plugin's state changes. The event args may carry a status snapshot and
+        /// a message; when Status is null, subscribers should fall back to GetStatus().
+        /// </summary>
         event PluginStatusOccured pluginStatusOccuredEvent;
         /// <summary>
         /// Unlike the status event above, this is a settable delegate property, so any holder of
